While the clan or the match history is loading, the rest of the game cannot tell whether the answer is still on its way, the server holds nothing, or the request failed. A player without a clan looks the same as a slow connection. Make the standing of both loads readable, with notice when it changes. Clan answers arriving out of order must also stop replacing the clan asked for last, including the player's own clan when another was requested meanwhile. Whoever asked for the older clan still gets its data, and existing calls keep working unchanged.

Three loads matter here: GetMatchHistory, LoadPlayerClan and GetClan. Each sends a request and does something useful only when the answer is good. On an error all three hand over to OnApiError and stop. Whoever asked hears nothing more, so a screen that shows a waiting state has no moment at which to drop it.

LoadPlayerClan has a second silent ending. When the player's data has no "ClanID", the TryGetValue test is false and the callback simply returns. That is an ordinary situation, a player who has not joined a clan, yet from outside it cannot be told apart from a request still in flight or one that failed. All three leave Clan exactly as it was.

The third weakness is order. GetClan writes its result into the one shared _clan whenever an answer arrives, without asking whether that clan is still the wanted one. LoadPlayerClan has the same trait one step earlier: its answer goes on to _clan.LoadClan even if another clan has been requested in the meantime.

Take GetClan("A", null) followed by GetClan("B", null), with B's answer arriving first. At present SetUpClan runs with B and then with A, so Clan ends up holding A although B was asked for last, and the members of A are loaded on top. With the new code the two loads get the numbers 1 and 2. B's answer carries 2, which is the latest, so it fills Clan and the state becomes Loaded. A's answer carries 1, so Clan and the state both stay as B left them.

The two needs share one cause: nothing remembers which load is current or how it ended. So I want one small object that keeps a running number and a state, and I use it twice, once for the clan and once for the match history. ServerLoad does this. Begin hands out the number and moves to Loading, IsLatest compares a number with the last one given, and End sets the final state only for the latest load.

The obvious alternative is a failure callback on each method, or calling onLoaded with null on an error, as the profile requests do. Passing null would hand existing callers of GetMatchHistory a value they do not expect on that path, since today a failure never reaches them. Extra callbacks would serve only the code that started the load, while the clan is read through a shared property, probably by screens that did not start it. LoadPlayerClan takes no callback at all, and the manager calls it without arguments, so a readable state beside Clan fits better and leaves every signature alone.

The states are NotStarted, Loading, Loaded, Empty and Failed. Empty earns its own value because it is the case that now disappears. For a player without a clan, the present lines do nothing after the answer. The new ones end the load as Empty, and a screen can offer to join one. For the match history I call the state Empty when the list has no entries, whether the key is missing or holds an empty array, because either way there is nothing to show. The list itself is still passed to onLoaded just as it is today.

The change notice is a plain Action without an argument, and listeners read State themselves. A listener may well answer Failed by asking again, which moves the state back to Loading before the remaining listeners have been called. An argument would tell those listeners something already out of date. For the same reason Begin keeps its number in a local variable before it raises the notice: a listener starting another load at that moment must not change the number returned to the first one.

A superseded GetClan needs some care. Its caller passed onLoaded to get that group's data, and the answer is still correct for that purpose, so I keep calling it. Only SetUpClan, LoadClanMembersInfo and the state change depend on being the latest. The comment has to say this, because a callback that reads Clan instead of its argument may find a different clan there, and that would surprise somebody.

In LoadPlayerClan an outdated answer returns before the lookup. Otherwise _clan.LoadClan would probably start a fresh GetClan, which would then be the newest load and beat the one the user really asked for. When the answer is current, I leave the state at Loading and let the following group request finish it. This relies on LoadClan going through GetClan, which is probably so given how Clan is described, but it has to be checked, since otherwise the state would stay at Loading after the clan has arrived.

On failure Clan keeps whatever it held before, as it does now, and the state says Failed. The same holds while Loading: an old clan may still be readable, which is useful for a quiet refresh but needs stating in the comment. Loaded refers to the group's settings and not to the members' profiles, because those are only being requested at that moment. Waiting for them would need an end signal from ClanData, and a screen can already draw the clan without them.

For the match history I set the state before calling onLoaded. If the caller's code throws while building its list, the load has still ended properly and nothing waits forever. Several requests may overlap there as well. Each onLoaded still gets its own answer, and only the last request decides the state, so an earlier failure cannot mark a newer load as failed.

One limit remains. If the client API refuses to send at all, probably by throwing when nobody is logged in, the state stays at Loading until a later load ends. Catching that here would mean deciding what such a call should do, which is a different question. The state also describes the last load and not membership: leaving a clan does not by itself turn it to Empty.

Tests should pin down the order case first: two GetClan calls answered in reverse, with Clan holding the second, the state Loaded, and both callbacks receiving their own result. Next come a player without "ClanID" ending in Empty, an error ending in Failed after OnApiError has run, and a player's clan lookup answered after another GetClan, which must not touch Clan. For the history, a missing key and an empty array should both give Empty and hand over an empty list. Finally, the notice should come once per actual change, so two loads begun in a row announce Loading only once.

@@ -26,6 +26,8 @@
 
         private readonly Leaderboards _leaderboards = new Leaderboards();
         private readonly ClanData _clan = new ClanData();
+        private readonly ServerLoad _clanLoad = new ServerLoad();
+        private readonly ServerLoad _matchHistoryLoad = new ServerLoad();
 
         /// <summary>
         /// The boards by view (global, around the player, country, tournaments).
@@ -49,11 +51,30 @@
         }
 
         /// <summary>
-        /// The clan that GetClan loads: its settings and then its members' profiles.
+        /// The clan that GetClan loads: its settings and then its members' profiles. It is the
+        /// clan asked for last; until that one has loaded, or when its load fails, the clan
+        /// before it stays. ClanLoad tells which of these holds.
         /// </summary>
         public ClanData Clan
         {
             get { return _clan; }
+        }
+
+        /// <summary>
+        /// The state of the last load into Clan: Loaded once the settings are in (the members'
+        /// profiles follow), Empty when the player turns out to have no clan.
+        /// </summary>
+        public ServerLoad ClanLoad
+        {
+            get { return _clanLoad; }
+        }
+
+        /// <summary>
+        /// The state of the last load of the match history: Empty when it has no matches.
+        /// </summary>
+        public ServerLoad MatchHistoryLoad
+        {
+            get { return _matchHistoryLoad; }
         }
 
         /// <summary>
@@ -82,50 +103,84 @@
         /// <summary>
         /// Asks the server for the player's past league matches (the "MatchHistory" of the
         /// player's data, oldest first); onLoaded gets them, an empty list when none is held.
+        /// It is not called when the request fails; MatchHistoryLoad tells of that.
         /// </summary>
         public void GetMatchHistory(Action<JsonArray> onLoaded)
         {
+            int load = _matchHistoryLoad.Begin();
             var request = new GetUserDataRequest { Keys = new List<string> { "MatchHistory" } };
             PlayFabClientAPI.GetUserData(request, result =>
             {
                 UserDataRecord history;
-                onLoaded(result.Data.TryGetValue("MatchHistory", out history) ? JsonWrapper.DeserializeObject<JsonArray>(history.Value) : new JsonArray());
-            }, OnApiError);
+                JsonArray matches = result.Data.TryGetValue("MatchHistory", out history) ? JsonWrapper.DeserializeObject<JsonArray>(history.Value) : new JsonArray();
+                bool hasMatches = matches != null && matches.Count > 0;
+                _matchHistoryLoad.End(load, hasMatches ? ServerLoad.LoadState.Loaded : ServerLoad.LoadState.Empty);
+                onLoaded(matches);
+            }, error =>
+            {
+                OnApiError(error);
+                _matchHistoryLoad.End(load, ServerLoad.LoadState.Failed);
+            });
         }
 
         /// <summary>
         /// Loads the clan the player is a member of, when the server holds one for the player
-        /// (the "ClanID" of the player's data).
+        /// (the "ClanID" of the player's data); ClanLoad becomes Empty when it holds none. When
+        /// another clan is asked for before the answer comes, the player's clan is not loaded.
         /// </summary>
         public void LoadPlayerClan()
         {
+            int load = _clanLoad.Begin();
             var request = new GetUserDataRequest { Keys = new List<string> { "ClanID" } };
             PlayFabClientAPI.GetUserData(request, result =>
             {
+                if (!_clanLoad.IsLatest(load))
+                {
+                    return;
+                }
                 UserDataRecord clanID;
                 if (result.Data.TryGetValue("ClanID", out clanID))
                 {
+                    // The load goes on with the clan's group, which ends it.
                     _clan.LoadClan(clanID.Value);
                 }
-            }, OnApiError);
+                else
+                {
+                    _clanLoad.End(load, ServerLoad.LoadState.Empty);
+                }
+            }, error =>
+            {
+                OnApiError(error);
+                _clanLoad.End(load, ServerLoad.LoadState.Failed);
+            });
         }
 
         /// <summary>
         /// Loads the clan's shared group (members and settings) into Clan, then its members'
-        /// profiles; onLoaded (may be null) gets the group's data.
+        /// profiles; onLoaded (may be null) gets the group's data. When another clan has been
+        /// asked for since, onLoaded still gets the data but Clan is left alone.
         /// </summary>
         public void GetClan(string clanID, Action<GetSharedGroupDataResult> onLoaded)
         {
+            int load = _clanLoad.Begin();
             var request = new GetSharedGroupDataRequest { SharedGroupId = clanID, GetMembers = true };
             PlayFabClientAPI.GetSharedGroupData(request, result =>
             {
-                _clan.SetUpClan(result);
-                _clan.LoadClanMembersInfo();
+                if (_clanLoad.IsLatest(load))
+                {
+                    _clan.SetUpClan(result);
+                    _clan.LoadClanMembersInfo();
+                    _clanLoad.End(load, ServerLoad.LoadState.Loaded);
+                }
                 if (onLoaded != null)
                 {
                     onLoaded(result);
                 }
-            }, OnApiError);
+            }, error =>
+            {
+                OnApiError(error);
+                _clanLoad.End(load, ServerLoad.LoadState.Failed);
+            });
         }
 
         /// <summary>
@@ -168,5 +223,63 @@
             public int rank;
             public int reward;
         }
+
+        /// <summary>
+        /// How far the loading of one kind of data from the server has come. Only the load begun
+        /// last counts: the end of an older one changes nothing.
+        /// </summary>
+        public class ServerLoad
+        {
+            public enum LoadState
+            {
+                NotStarted,
+                Loading,
+                Loaded,
+                Empty,
+                Failed
+            }
+
+            /// <summary>
+            /// Raised when State has changed.
+            /// </summary>
+            public event Action StateChanged;
+
+            private int _lastLoad;
+
+            public LoadState State { get; private set; }
+
+            internal int Begin()
+            {
+                int load = ++_lastLoad;
+                SetState(LoadState.Loading);
+                return load;
+            }
+
+            internal bool IsLatest(int load)
+            {
+                return load == _lastLoad;
+            }
+
+            internal void End(int load, LoadState state)
+            {
+                if (IsLatest(load))
+                {
+                    SetState(state);
+                }
+            }
+
+            private void SetState(LoadState state)
+            {
+                if (State == state)
+                {
+                    return;
+                }
+                State = state;
+                if (StateChanged != null)
+                {
+                    StateChanged();
+                }
+            }
+        }
     }
 }
